The perk rules are covered by a single long test that walks one state through every gate. Several cases are not checked at all. A budget of exactly one point is never run dry. Refunding one rank of a multi-rank node is never shown to leave its dependents in place. A cascade refund is never shown to free an exclusive group again. The free-respec refund is not shown to leave respec points untouched, and a buy before it goes unchecked. A failed buy also gives no hint of why it failed. These cases should be covered.

Today the class has one fact, BuyingFollowsTheGatesInOrderAndRefundsCostRespecPoints. It builds a state at level 0 and another at 49, raises the second to 50, and then buys its way through Root, Mid and Fork A. After that it turns FreeRespec off, refunds Root twice and finally turns free respec back on for one more buy and refund. That long walk is a good check of gate order. But every later assertion depends on all the earlier ones, and several interesting outcomes go unchecked along the way.

The first gap is the intermediate refund. The comment says the second refund "takes Root to zero and with it Mid and Fork A". So the first refund should leave Root at rank 1 with Mid still owned, but nothing asserts that. The only check comes after both refunds, where Spent is 0. A bug that cascaded on every refund, not only on the one that reaches zero, would still end at Spent 0 and RespecPoints 0, and the test would pass. I want a separate fact that refunds one rank of a two-rank Root with respec not free. It should pin Root at 1, Mid at 1, Spent at 2 and RespecPoints at 0. Then a second refund with no points left should fail with the exact "No respec points. Craft an Unwoven Thread." message.

The second gap is the exclusive group after a cascade. The test shows Fork A locking Fork B. It never shows the lock going away once Fork A is refunded, even though that is the point of letting a player respec. Under free respec, which the constructor turns on, a fact can buy Root once and then Fork A, and check ExclusiveLocked on Fork B. It then refunds Root, which takes it from 1 to 0 and should cascade Fork A away. Buying Root and Fork B should then succeed. The lock should now point the other way, with a reason that starts "Fork B is taken.", the same way the existing test checks "Fork A is taken.".

The third gap is running out of points. The level-0 state shows NoPointsAvailable when nothing has been earned. Available reaching zero after spending is never shown. The tree has too few ranks to exhaust a level-50 budget, so I use StateAt(PerkDatabase.PointInterval). Since Earned is integer division, 49 / PointInterval gives 4 at an interval of 10. A level equal to the interval gives exactly 1. One buy of Root leaves Available at 0. A second CanBuy on Root then returns NoPointsAvailable with the "No perk points." prefix, even though Root is only at rank 1 of 2. The existing comment says the points gate comes first, so that result matches it.

The end of the existing test is loose too. `PointMath.TryBuy(state, _root, out _);` ignores its result, so if that buy failed, the refund after it could pass or fail for the wrong reason. The comment "a refund succeeds even with zero respec points" also says nothing about whether a free refund spends a point. I check that the buy succeeds. After the free refund I also assert Root is back at 0 and RespecPoints is still 0. The buy runs at level 50 with nothing spent, so it should succeed.

Repeating `Assert.True(PointMath.TryBuy(...))` for every setup step is noisy, and when one fails xUnit only reports that false was not true. The TryBuy message already explains the refusal, such as "Root is already at maximum rank.". So the small feature here is a BuyAll helper. It takes a state and a params list of nodes, buys them in order and asserts each with `Assert.True(ok, message)`, so the failure output carries the reason. The new facts use it for setup, and so does the existing test where it buys Mid and Fork A. That line makes the same two success checks as before, so no check is loosened. The Root buys at the top of the existing walk stay as they are, because one of them checks the "Root rank 1: r1" message and the third checks the failure text.

I considered adding more steps to the existing walk instead of new facts. That would make the single test even harder to read, and a failure early on would hide everything after it. Separate facts are cheap here because the constructor builds a fresh tree and state setup is one StateAt call. I also considered making StateAt take a respec point count. Respec.GrantPoints already does that in one line, so another parameter adds nothing.

Some points about the shared state. Each test instance's constructor forces FreeRespec to true and Dispose restores it. So the single-rank fact can set it to false without affecting the others. The cascade fact relies on the constructor's true, so it needs no GrantPoints call. The new facts do not subscribe to AllocationChanged, so the existing event count of 4 is still confined to its own try block. BuyAll on Root in the existing test comes after that count is checked, so it cannot change the result.

The budgets need care. The single-rank fact buys Root twice and Mid once at level 50, which is three points. The existing walk already spends four at level 50 with Available equal to Earned minus 4, so at least four are earned there. The cascade fact buys Root, Fork A, then Root and Fork B at level 50. That is four buys in total but never more than two ranks held at once, because the refund returns its points. The one-point fact passes PointInterval into a float parameter, which converts without loss for any sensible interval.

Two examples show the difference. For a state at level 50 owning Root 2 and Mid 1 with one respec point, a refund on Root currently has no assertion on what it leaves behind. With the new fact it must leave Root 1, Mid 1, Spent 2 and RespecPoints 0. A second refund must fail with the Unwoven Thread message. For a state at level PointInterval after one Root buy, nothing checks it today. The new fact requires Available 0 and CanBuy on Root to return NoPointsAvailable.

I also update the header comment, since it says the class walks "one PerkState". It will now say that there is one long walk plus shorter cases for a one-point budget, a single-rank refund and a cascade that frees an exclusive group. The rest of it, covering the constructor, Dispose and the key prefix, stays true.

No production code changes. The new assertions rely only on members the file already calls: CanBuy, TryBuy, Earned, Spent, Available, GetRank, RespecPoints, GrantPoints, TryRefund and the Gate values already named.

@@ -1,6 +1,8 @@
 /*
- * Builds a temporary four-node skill perk tree in the shared PerkDatabase and walks one PerkState
- * through PointMath's buy gates and Respec's refunds. The constructor starts the game, registers
+ * Builds a temporary four-node skill perk tree in the shared PerkDatabase and walks PerkStates
+ * through PointMath's buy gates and Respec's refunds: one long walk through every gate in order,
+ * plus shorter cases for a one-point budget, a single-rank refund and a cascade refund that frees
+ * an exclusive group again. The constructor starts the game, registers
  * the tree and forces FreeRespec on. Dispose removes the tree by its key and puts FreeRespec back,
  * so each test instance leaves the static database and config as it found them. Node ids and
  * prerequisites are both prefixed with the tree key by Add.
@@ -84,6 +86,18 @@
             return state;
         }
 
+        /// <summary>
+        /// Buys each node in turn and asserts that every buy succeeds. On failure the TryBuy
+        /// message is reported, so a broken setup says which gate refused it.
+        /// </summary>
+        private static void BuyAll(PerkState state, params PerkNode[] nodes)
+        {
+            foreach (PerkNode node in nodes)
+            {
+                Assert.True(PointMath.TryBuy(state, node, out string message), message);
+            }
+        }
+
         [Fact]
         public void BuyingFollowsTheGatesInOrderAndRefundsCostRespecPoints()
         {
@@ -122,8 +136,7 @@
                 Assert.Equal("Root is already at maximum rank.", message);
                 Assert.Equal(2, state.GetRank(_root.Id));
 
-                Assert.True(PointMath.TryBuy(state, _mid, out _));
-                Assert.True(PointMath.TryBuy(state, _forkA, out _));
+                BuyAll(state, _mid, _forkA);
                 // Buying Fork A locks Fork B through their shared group.
                 Assert.Equal(PointMath.Gate.ExclusiveLocked, PointMath.CanBuy(state, _forkB, out why));
                 Assert.StartsWith("Fork A is taken.", why);
@@ -145,9 +158,11 @@
                 Assert.Equal(0, PointMath.Spent(state));
                 Assert.Equal(0, state.RespecPoints);
                 ModConfig.FreeRespec.Value = true;
-                PointMath.TryBuy(state, _root, out _);
-                // With free respec, a refund succeeds even with zero respec points.
+                BuyAll(state, _root);
+                // With free respec, a refund succeeds even with zero respec points and spends none.
                 Assert.True(Respec.TryRefund(state, _root, out _));
+                Assert.Equal(0, state.GetRank(_root.Id));
+                Assert.Equal(0, state.RespecPoints);
             }
             finally
             {
@@ -155,5 +170,52 @@
                 PerkEvents.AllocationChanged -= counter;
             }
         }
+
+        [Fact]
+        public void AOnePointBudgetRunsOutAfterOneRank()
+        {
+            // A level equal to the interval earns exactly one point.
+            PerkState state = StateAt(PerkDatabase.PointInterval);
+            Assert.Equal(1, PointMath.Earned(state));
+            BuyAll(state, _root);
+            Assert.Equal(0, PointMath.Available(state));
+            // Root still has a rank free, but the points gate refuses first.
+            Assert.Equal(PointMath.Gate.NoPointsAvailable, PointMath.CanBuy(state, _root, out string why));
+            Assert.StartsWith("No perk points.", why);
+            Assert.Equal(1, state.GetRank(_root.Id));
+        }
+
+        [Fact]
+        public void RefundingOneOfTwoRanksCostsOnePointAndKeepsDependents()
+        {
+            ModConfig.FreeRespec.Value = false;
+            PerkState state = StateAt(50f);
+            BuyAll(state, _root, _root, _mid);
+            Respec.GrantPoints(state, 1);
+            // Root drops to rank 1, which still satisfies Mid, so nothing cascades.
+            Assert.True(Respec.TryRefund(state, _root, out _));
+            Assert.Equal(1, state.GetRank(_root.Id));
+            Assert.Equal(1, state.GetRank(_mid.Id));
+            Assert.Equal(2, PointMath.Spent(state));
+            Assert.Equal(0, state.RespecPoints);
+            Assert.False(Respec.TryRefund(state, _root, out string message));
+            Assert.Equal("No respec points. Craft an Unwoven Thread.", message);
+        }
+
+        [Fact]
+        public void ACascadeRefundReleasesTheExclusiveGroup()
+        {
+            PerkState state = StateAt(50f);
+            BuyAll(state, _root, _forkA);
+            Assert.Equal(PointMath.Gate.ExclusiveLocked, PointMath.CanBuy(state, _forkB, out _));
+            // Root goes from 1 to 0 and takes Fork A with it, which frees the "fork" group.
+            Assert.True(Respec.TryRefund(state, _root, out _));
+            Assert.Equal(0, state.GetRank(_forkA.Id));
+            BuyAll(state, _root, _forkB);
+            Assert.Equal(1, state.GetRank(_forkB.Id));
+            // The lock now points the other way.
+            Assert.Equal(PointMath.Gate.ExclusiveLocked, PointMath.CanBuy(state, _forkA, out string why));
+            Assert.StartsWith("Fork B is taken.", why);
+        }
     }
 }
